Collecting points around a position should give the nearest points, up to the limit of 1000. Today, going over the limit throws away every point that shares the farthest whole-number distance. A dense cluster can shrink far below the limit or vanish, and farther points can then take the freed places. The running count can also end up higher than the number of points actually held. We want a full collection to stay at exactly 1000, to give up only as many points as it must, farthest first, and to report a count that matches its contents.

CollectPointGraph fills a sorted list keyed by whole-number distance, with points at one distance chained through Next and pointCount as the running total. When that total passes 1000, the present code takes the last key, walks its whole chain while lowering pointCount for each link, and removes the key. So one point too many costs as many points as happen to share the farthest distance.

The worst case is easy to build. Take 1001 points that all fall under the same key. After the first 1000 there is one key and pointCount is 1000. The next point joins the chain, pointCount becomes 1001, the walk counts all 1001 links down to zero and the only key goes. The caller gets an empty list at the very spot where the points are densest. With the new lines, the same input drops a single point and leaves one key with a chain of 1000 and pointCount at 1000.

A milder case shows that the result is also wrong in kind, not just short. Suppose 998 points lie nearer than distance 40 and three more fall under key 40. The present lines end at 998, with nothing left at 40. If a point at 60 comes next and the radius allows it, it is accepted and the total is 999, although three nearer points were just thrown away. Under the new lines the third point at 40 brings the total to 1001, one point of that chain goes, and 1000 remain. The point at 60 then becomes the farthest entry and is itself dropped, so the two at 40 stay.

There is a second fault in the branch that starts a new distance. Once the list has more than 1000 keys, it removes the largest key but leaves pointCount alone. With 1000 keys of one point each, a point at a new distance makes 1001 keys, so one key goes there. Then pointCount rises from 1000 to 1001 and the second check removes another key. The list holds 999 points while pointCount says 1000. If the new point was the farthest, a nearer point is lost along with it for no reason.

I could make that first check lower pointCount as well, but the check isn't needed at all once the total is honest. Every key holds at least one point, so a total of at most 1000 points means at most 1000 keys. Removing it leaves one rule in one place. This relies on the caller starting with an empty list and a zero count, and carrying both along together when it collects from several groups. That is probably how it is used, but it still has to be checked.

For the remaining limit I want to remove exactly one point, because each pass adds exactly one. The newest point at a distance is the head of its chain, so the cheap choice is to take the head of the last chain: put its Next in its place through SetByIndex, or remove the key if there is no Next. Points under one key differ by less than one unit, so which of them goes hardly matters, and sorting inside a chain would be extra work for little gain. I put this in a small private method, which keeps the collecting loop readable and makes the local index variable there unnecessary.

Two edge cases matter. The dropped point may be the one just added, with its Next already pointing at the older points; I clear that link so a discarded point doesn't keep pointing into a live chain. The list also can't be empty when the drop happens, since a point has just gone in, so taking the last index is safe.

Callers keep the same signature, and collections that never pass 1000 come out as before. Larger ones now stay at 1000 where they used to dip, which is a visible difference and the intended one. Tests should pin the 1001 points at one distance, the case with keys 40 and 60, and 1001 distinct distances, each time comparing pointCount with the points counted through the chains. The comments describing the old limit need to follow.

@@ -4,8 +4,9 @@
  * to PointGraph, so they expect a group built from points, for example by AddPoint. FindPoint
  * looks only at Gml_Curve items, TransImage only at ImageGraph items, and TextOut only at
  * PointGraph items. CollectPointGraph fills a SortedList owned by the caller, keyed by
- * whole-number distance. Points at the same distance are chained through PointGraph.Next, and the
- * total is capped by pointCount.
+ * whole-number distance. Points at the same distance are chained through PointGraph.Next.
+ * pointCount is the running number of points in the list. It is held at 1000 at most, by dropping
+ * single points from the farthest distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -210,7 +211,7 @@
 
 		public void CollectPointGraph(Point midPnt, int radius, SortedList selPoints, ref int pointCount)
 		{
-			int dist, lastIdx;
+			int dist;
 			PointGraph last;
 			PointGraph g;
 			foreach (var item in m_items)
@@ -231,12 +232,6 @@
 					if (last == null)
 					{
 						selPoints.Add(dist, g);
-						// Once there are more than 1000 distinct distances, the largest key is
-						// dropped.
-						if (selPoints.Count > 1000)
-						{
-							selPoints.RemoveAt(selPoints.Count - 1);
-						}
 					}
 					else
 					{
@@ -244,22 +239,35 @@
 						g.Next = last;
 					}
 					++pointCount;
-					// Once pointCount passes 1000, the farthest key is removed and pointCount
-					// falls by the length of its chain. For example, a count of 1001 with a chain
-					// of 3 at the last key leaves 998.
+					// Once pointCount passes 1000, one point at the farthest key is dropped. For
+					// example, a count of 1001 with a chain of 3 at the last key leaves 1000 and
+					// a chain of 2. Every key holds at least one point, so this also limits the
+					// number of keys.
 					if (pointCount > 1000)
 					{
-						lastIdx = selPoints.Count - 1;
-						last = selPoints.GetByIndex(lastIdx) as PointGraph;
-						while (last != null)
-						{
-							--pointCount;
-							last = last.Next;
-						}
-						selPoints.RemoveAt(lastIdx);
-					}
-				}
-			}
+						DropFarthestPoint(selPoints, ref pointCount);
+					}
+				}
+			}
+		}
+
+		private static void DropFarthestPoint(SortedList selPoints, ref int pointCount)
+		{
+			int lastIdx = selPoints.Count - 1;
+			PointGraph head = selPoints.GetByIndex(lastIdx) as PointGraph;
+			// The head is the point added last at this distance. The rest of its chain stays, and
+			// the key is removed only with its last point.
+			if (head.Next == null)
+			{
+				selPoints.RemoveAt(lastIdx);
+			}
+			else
+			{
+				selPoints.SetByIndex(lastIdx, head.Next);
+				// The dropped point must not keep a link into the remaining chain.
+				head.Next = null;
+			}
+			--pointCount;
 		}
 
 		public void RemoveGraph(IGraph graph)
